Closing a popup is abrupt. It swings in over 0.4 seconds behind a blocker that fades in, but hiding makes the panel and blocker vanish in the same frame, and callers have no animated way out. I'd like an animated close: the panel swings back out to 90 degrees while the blocker fades out, then it hides as it does today. The caller should be told when it is done, and input should stay blocked until then. An interrupted opening should reverse smoothly from where it is. Reopening while the popup is closing must leave depths correct after the final hide. An instant hide must also end any animation that is still running.

Today the animator has a one-way lifecycle. showPopup records a start time, rotates the panel to 90 degrees about ROTATE_AXIS and sets subtask to Animating. Each Update lerps the angle from 90 to 0, fades blockerColor.a from 0 to 255, and switches to Idle once delta reaches 1. hidePopup does the reverse in a single call. It destroys the blocker, deactivates the panel when deactiveOnHide is set, subtracts additionalDepth from every child panel and restores originalPosition. There is no matching outward motion, so a popup that arrives with a swing leaves with a cut.

I also see that hidePopup never touches subtask. If it is called while the opening is still running, subtask stays Animating. When the animator's Update keeps running, it goes on rotating the now-hidden panel and fading a blocker that no longer exists; `if (blocker)` prevents a crash, but the work is pointless. When Update stops because the object is deactivated, which is probably the case when the component sits on the panel itself, IsAnimating returns true until the next showPopup. Several callers gate taps or back presses on IsAnimating, so that stale state matters. Any close animation has to put the state machine right in every case, so hidePopup will set subtask to Hidden first.

For the close I add a fourth SubTask value, Closing, and a public hidePopupAnimated that takes an optional System.Action. I keep hidePopup instant and unchanged for its callers. Some callers hide and then immediately check `targetPanel.gameObject.active` or `activeSelf`. If hidePopup itself became animated, those checks would see an active panel for another 0.4 seconds and behave differently. An opt-in method keeps every existing call exactly as it is. The closing animation ends by calling hidePopup, so the cleanup code stays in one place and the animated path cannot drift from the instant one.

Update now branches first. In Closing it runs updateClosing and returns. Otherwise the early return still skips everything that is not Animating. The opening branch keeps its angle code and its note about delta possibly being negative. The blocker block that used to sit inline is moved into applyBlockerAlpha(progress). That helper does the same things: it checks enableBlocker, lerps the alpha, writes blockerColor into the texture found under "Texture", and resets that child's local position when repositionBlockerFlag is set. Opening passes delta. Closing passes 1 - delta, so the same code drives both fades and the reposition workaround also applies while closing. updateClosing computes delta the same way as the opening, lerps the angle from 0 to 90, and calls hidePopup once delta reaches 1.

The hard case is a close that interrupts an opening. Restarting the close at 0 degrees would snap the half-open panel flat and the blocker to full alpha before swinging out. Instead I shift animationStartTime so the closing lerp starts exactly where the opening stood. If the opening has reached openProgress, its angle is 90·(1−openProgress) and the alpha factor is openProgress. Setting animationStartTime to Time.time − (1−openProgress)·ANIMATION_TIME makes the closing delta start at 1−openProgress. That gives an angle of 90·(1−openProgress) and an alpha factor of openProgress, so both are continuous. From Idle, openProgress is 1, the start time is simply now, and the close takes the full ANIMATION_TIME.

A concrete run: the popup opens at time 0 and hidePopupAnimated is called at 0.1. openProgress is 0.1/0.4 = 0.25, so the panel stands at 67.5 degrees and the blocker alpha is (byte)63.75 = 63. The new start time is 0.1 − 0.75·0.4 = −0.2. In that frame the closing delta is 0.3/0.4 = 0.75, which gives Lerp(0, 90, 0.75) = 67.5 degrees and an alpha of 255·0.25, again 63. The close finishes at 0.2, when delta reaches 1. Under the present code the same call could only be an instant hidePopup: the panel disappears at 67.5 degrees and subtask stays Animating.

openProgress is clamped with Mathf.Clamp01 because the opening delta can be negative, as the existing comment warns. A negative value gives 0, the start time moves a full ANIMATION_TIME into the past, and the next Update finishes the close at once. That is right for a panel that never visibly opened. Mathf.LerpAngle and Mathf.Lerp already clamp their t, so an overshoot on the last frame still lands on exactly 90 degrees and alpha 0.

The other states have simple rules. If subtask is Hidden there is nothing to swing out, so hidePopupAnimated calls hidePopup directly and the callback fires at once. If subtask is already Closing, a second request changes no timing. Its callback is combined into the pending onHideFinished delegate; `+=` with a null delegate is harmless in C#. hidePopup takes the pending delegate, clears the field and only then invokes it, after all cleanup. A callback that calls showPopup again, or hides again, therefore sees a fully settled animator. An instant hidePopup during a close also fires the pending callbacks, because the popup is hidden by then, which is what they were waiting for.

IsAnimating now returns true for Closing as well as Animating. Callers that ignore input while the popup animates want the same protection while it swings out; otherwise a tap on a half-turned panel could act on a popup that is going away. The blocker keeps its collider until hidePopup destroys it, so touches behind the popup stay blocked during the close too. IsAnimating only reports Closing when someone uses the new method, so nothing changes for code that only ever calls hidePopup. The enum comment that says IsAnimating is true only between Hidden and Idle is rewritten to match.

Reopening during a close exposes an existing depth flaw. showPopup overwrites additionalDepth with the new shift while the previous shift is still applied, so the final hide restores only part of it. Take a highest depth of 5 and a panel at 2. The first show gives the blocker 6, moves the panel to 7 and sets additionalDepth to 5. Reopening mid-close probably sees 7 as the maximum. The blocker then goes to 8 and the panel to 9, a diff of 2. Today additionalDepth becomes 2 and hidePopup leaves the panel at 7. With `+=` it becomes 7 and the panel returns to 2. hidePopup already resets the value to 0, so in the usual show/hide pairing the accumulation starts from 0 and nothing changes. showPopup also clears onHideFinished, so a caller whose close was abandoned is not notified by some later, unrelated hide.

One case I leave alone. If a caller deactivates the panel itself during Closing and the animator lives on that panel, Update stops and the state stays Closing until the next show or hide. That is the same kind of outside interference as today, and I probably should not guess at it here. deactiveOnHide = false also behaves as before: the panel stays active after hiding. After an animated close it is left turned 90 degrees, edge-on to the camera, which is more sensible than the unchanged rotation an instant hide leaves.

Tests should pin down several things. Angle and alpha must be continuous when the close interrupts the opening at several fractions, including the negative-delta case. A full close from Idle must take ANIMATION_TIME and call the callback exactly once. Two hidePopupAnimated calls must call both callbacks once. IsAnimating must return false after an instant hide in the middle of an opening. Depths must return to their original values after show, animated close, reopen and hide.

@@ -4,7 +4,9 @@
  * sets the scene-specific repositioning flag, and Start records the panel's local position.
  * showPopup then assigns depths, builds the blocker, moves the panel under the camera and starts
  * the swing. Update advances the swing each frame and fades the blocker in. hidePopup removes the
- * blocker, undoes the depth shift and restores the recorded position.
+ * blocker, undoes the depth shift and restores the recorded position at once, while
+ * hidePopupAnimated first swings the panel back out to 90 degrees and fades the blocker out, then
+ * finishes through hidePopup and notifies the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,11 +88,14 @@
   {
     /// <summary>
     /// Hidden is the first value, so subtask holds it until showPopup sets Animating; Update moves
-    /// it to Idle when the swing completes, and IsAnimating is true only in between.
+    /// it to Idle when the swing completes. hidePopupAnimated sets Closing, and Update returns it
+    /// to Hidden through hidePopup when the swing out completes. hidePopup always sets Hidden.
+    /// IsAnimating is true in Animating and Closing.
     /// </summary>
     Hidden,
     Animating,
     Idle,
+    Closing,
   }
 
   /// <summary>
@@ -117,6 +122,11 @@
   /// 追加した深さ
   /// </summary>
   private int additionalDepth;
+
+  /// <summary>
+  /// 非表示完了時のコールバック (hidePopupAnimated 用).
+  /// </summary>
+  private System.Action onHideFinished;
 
   /// <summary>
   /// アニメーション中であるかを取得します.
@@ -126,7 +136,8 @@
   /// </returns>
   public bool IsAnimating()
   {
-    return subtask == SubTask.Animating;
+    // Swinging out counts as animating too, so input stays blocked until the close completes.
+    return subtask == SubTask.Animating || subtask == SubTask.Closing;
   }
 
   /// <summary>
@@ -167,7 +178,14 @@
   /// </summary>
   void Update()
   {
-    // アニメーションが終了していたら何もしない.
+    // 閉じるアニメーション中.
+    if (subtask == SubTask.Closing)
+    {
+      updateClosing();
+      return;
+    }
+
+    // 開くアニメーション中でなければ何もしない.
     if (subtask != SubTask.Animating)
     {
       return;
@@ -182,24 +200,7 @@
     this.targetPanel.transform.rotation = Quaternion.AngleAxis(angle, ROTATE_AXIS);
 
     // ブロッカーのアルファ 0→255
-    if (enableBlocker)
-    {
-      blockerColor.a = (byte)Mathf.Lerp(0.0f, (float)255, delta);
-
-      if (blocker)
-      {
-        UITexture texture = GameUtility.FindChildComponent<UITexture>(blocker, "Texture");
-        // The widget color multiplies the texture's own pixel, so the visible dimming is that
-        // pixel's alpha scaled by this fading alpha.
-        texture.color = blockerColor;
-      }
-      if (blocker && repositionBlockerFlag)
-      {
-        // ScrollView等で座標変換したため座標が変わっている.
-        // それを強制的に元に戻す.
-        blocker.transform.FindChild("Texture").transform.localPosition = new Vector3(0, 0, 0);
-      }
-    }
+    applyBlockerAlpha(delta);
 
     // アニメーション終了.
     if (delta >= 1.0f)
@@ -209,10 +210,65 @@
   }
 
   /// <summary>
+  /// 閉じるアニメーションのフレーム毎の処理.
+  /// </summary>
+  private void updateClosing()
+  {
+    // hidePopupAnimated shifts animationStartTime so that an interrupted opening continues from
+    // its current angle and alpha.
+    float delta = ((Time.time - animationStartTime) / ANIMATION_TIME);
+
+    // Y axis 0→90
+    float angle = Mathf.LerpAngle(0f, 90f, delta);
+    this.targetPanel.transform.rotation = Quaternion.AngleAxis(angle, ROTATE_AXIS);
+
+    // ブロッカーのアルファ 255→0
+    applyBlockerAlpha(1.0f - delta);
+
+    // アニメーション終了. 通常の非表示処理で後始末する.
+    if (delta >= 1.0f)
+    {
+      hidePopup();
+    }
+  }
+
+  /// <summary>
+  /// ブロッカーのアルファを進捗に合わせて設定する.
+  /// </summary>
+  /// <param name="progress">0で透明、1で不透明.</param>
+  private void applyBlockerAlpha(float progress)
+  {
+    if (!enableBlocker)
+    {
+      return;
+    }
+
+    blockerColor.a = (byte)Mathf.Lerp(0.0f, (float)255, progress);
+
+    if (blocker)
+    {
+      UITexture texture = GameUtility.FindChildComponent<UITexture>(blocker, "Texture");
+      // The widget color multiplies the texture's own pixel, so the visible dimming is that
+      // pixel's alpha scaled by this fading alpha.
+      texture.color = blockerColor;
+    }
+    if (blocker && repositionBlockerFlag)
+    {
+      // ScrollView等で座標変換したため座標が変わっている.
+      // それを強制的に元に戻す.
+      blocker.transform.FindChild("Texture").transform.localPosition = new Vector3(0, 0, 0);
+    }
+  }
+
+  /// <summary>
   /// ポップアップを表示する
   /// </summary>
   public void showPopup(bool is_manual_depth = false, int depth = 0)
   {
+    // Reopening abandons any close in progress, so its waiting callbacks must not fire on a later
+    // hide.
+    this.onHideFinished = null;
+
     // 深さを調節.
     int maxDepth = UIUtility.GetMaxPanelDepth() + 1;
     // With manual depth the blocker takes the given depth and the target panel's depths are left
@@ -242,7 +298,9 @@
       // Passing true includes inactive children, so nested panels keep their depth relative to the
       // target.
       System.Array.ForEach(this.targetPanel.GetComponentsInChildren<UIPanel>(true), (p) => { p.depth += diffDepth; });
-      this.additionalDepth = diffDepth;
+      // Accumulated, because a reopen during a close shifts depths that are still shifted; hidePopup
+      // then undoes the whole offset.
+      this.additionalDepth += diffDepth;
     }
 
     // カメラを親に設定する
@@ -271,6 +329,9 @@
   /// </summary>
   public void hidePopup()
   {
+    // Any swing in or out stops here, so IsAnimating is false once the popup is hidden.
+    this.subtask = SubTask.Hidden;
+
     // ブロッカーを解除する
     if (enableBlocker)
     {
@@ -293,6 +354,50 @@
     {
       this.targetPanel.transform.localPosition = originalPosition;
     }
+
+    // 閉じアニメーション待ちのコールバックへ通知.
+    // Cleared before invoking, so a callback may show or hide the popup again safely.
+    var callback = this.onHideFinished;
+    this.onHideFinished = null;
+    if (callback != null)
+    {
+      callback();
+    }
+  }
+
+  /// <summary>
+  /// ポップアップをアニメーション付きで非表示にする.
+  /// </summary>
+  /// <param name="onHidden">非表示が完了した時に呼ばれる (省略可).</param>
+  public void hidePopupAnimated(System.Action onHidden = null)
+  {
+    // Every caller waiting on this close is notified once hidePopup finishes it.
+    this.onHideFinished += onHidden;
+
+    // Nothing is shown, so there is nothing to swing out: hide at once.
+    if (subtask == SubTask.Hidden)
+    {
+      hidePopup();
+      return;
+    }
+
+    // Already swinging out; the callback above simply joins the pending ones.
+    if (subtask == SubTask.Closing)
+    {
+      return;
+    }
+
+    // An interrupted opening is reversed from its current angle and blocker alpha, so the close
+    // takes as long as the opening has run so far. From Idle the close takes ANIMATION_TIME.
+    float openProgress = 1.0f;
+    if (subtask == SubTask.Animating)
+    {
+      openProgress = Mathf.Clamp01((Time.time - animationStartTime) / ANIMATION_TIME);
+    }
+    this.animationStartTime = Time.time - (1.0f - openProgress) * ANIMATION_TIME;
+
+    // ステータスを閉じるアニメーション中に設定する
+    this.subtask = SubTask.Closing;
   }
 
   /// <summary>
